When the walk from a fresh device to Home stalls, the failing test only says that a condition was false. The wait for the title's touch prompt depends on four things and the wait for Home on three, and nothing tells which one never came, which scene the game was in, or what had happened before. A stalled first start should fail with a message that says what was awaited, what was still missing, the current scene and the recent course of the run. Other tests that drive a run should be able to get the same report. Existing waits must keep behaving as they do.

FirstStartHome is the long walk of this class: the title's touch prompt, the tap, the sound download prompt, its button, the title again, the tap, and Home. Each stage is a bare Assert.True around RunUntil. When a stage runs out of frames, the assertion receives false and has nothing to add. The line in the stack trace tells me which of the four waits gave up, and that is all.

That is thin because the conditions are compound. AtTouchPrompt joins four facts: the scene is Title, isVersionCheck is set, Title_Touch_Screen is found, and Title_Connect is not. The wait for Home joins three: the scene, user_info, and step_none. A false from either could mean a server reply that never came, a prompt that never opened, or a connecting mark that never went away. Those are quite different faults, and today each of them has to be found by running the test again under a debugger.

The cause is that the && chain knows which operand failed and throws that knowledge away. So I want the parts of each condition to keep a name. I write each place as a small table of pairs, a name and a function that says whether the part holds, and one helper returns the name of the first part that does not hold, or null when all do. AtTouchPrompt then becomes a question of whether that helper returns null.

Order matters here and I keep it. The && chain stops at the first false operand, so GameMgr.getInstance.user_info is read only once the scene is Home. The helper also returns at the first part that fails, so a later part is never evaluated early. That avoids reading the game manager while the title is still up, when it may well not be ready. The tables list the parts in the same sequence as the old expressions, so the boolean result is the same for any state of the game.

The simpler alternative is to pass a fixed text to each assertion, as CardRun does with its "timed out". That repeats what the stack trace already gives, because a fixed text cannot say which part failed. Another option is to dump every fact after the failure, but this would evaluate the parts that the short circuit protects, and a report that throws would hide the very failure it is meant to explain. Remembering the last answer of the wait itself avoids both problems.

The missing part alone is not always enough. If the version check never completes, I also want to know whether the game sat in Title all along or passed through other scenes. So the run keeps a trail: its start, any restart, each tap, each new scene a wait of the run sees, and each change of the awaited part. Every entry carries the number of frames the run's waits had stepped by then, which separates a run that froze early from one that was still moving when the frames ran out.

Take a start where the scene is Title at the first look, the version check holds from frame 40, the touch prompt is found from frame 41, and the connecting mark never goes. Under the present lines the first assertion gets false after 3000 frames and reports just that. Under the new ones the message begins "the title's touch prompt not reached in 3000 frames, waiting for the connecting mark to go", then names Title as the current scene. The trail reads "0 start", "0 scene Title", "0 waits for the version check", "40 waits for the touch prompt", "41 waits for the connecting mark to go".

For the good case, suppose everything holds at frame 41. Today RunUntil returns true and the tap follows. With the change the helper returns null on that same frame, RunUntil returns true, the trail gains "41 reached the title's touch prompt", and the same tap line goes to the host. The message is built only when the place was not reached, so a passing test pays for one scene read per frame and a handful of short strings.

RunUntil is where scenes and frames are noted, because it belongs to the run, while Until is static and has no run to write to. The signature and the bool result of RunUntil stay, so a test that waits on purpose for something that never happens, such as StartTests with its 30 frames, still gets false and no exception. The limit is that frames and scenes passed through the static wait are not recorded as they happen. CardRun waits that way after the walk to Home, and I say so in the comment on the counter.

The frame number rests on how often Until asks its condition: once before each step and once more after the last. The first question sets the counter to where the previous wait left it, and each later one is a frame further on. A wait of 30 frames that never succeeds therefore advances it by 30, and one that succeeds at once leaves it alone. If Until ever asked twice per frame the numbers would drift, though no test result would change.

A part can flicker. The connecting mark may come and go between requests, and each change writes an entry, so a long wait could produce a very long message. I cap what is shown at the last 20 entries and state how many earlier ones are left out. With 25 entries the message says 5 are not shown and prints the rest. The full list stays in memory, which is harmless for the life of one test.

A restart needs a little care. The game may come up in the scene it was in when it was closed, and comparing only with the last scene seen would then leave the new start without a scene line. So both starts go through one small method that writes the entry and clears the remembered scene. The counter goes on across the restart, which keeps the trail in one increasing sequence. An empty scene name is not recorded, and the message prints "none" for it.

I leave exceptions alone. If a condition or the game itself throws during a wait, the exception travels up as it does now with its own stack, and wrapping it would bury the more useful information. The wait with the report is public so that other tests can pass their own named parts. I do not convert those tests here, because each of them knows best what its conditions should be called.

A test of this should pin a few points. With a part that never holds and a small number of frames, the assertion must fail with a message holding the place, the name of that part and the frame count. With two parts where the first fails, the second must never be called. A run that waits, restarts and waits again should show the scene once more after the restart entry. The existing walk to Home covers the ordinary path, since it uses the new wait at all four stages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
 	sealed class StartRun : IDisposable
 	{
 		public readonly GameServer server = new GameServer();
+		// What this run has been through, for the report of a wait that fails: its starts, the taps, the scenes and
+		// the parts waited for, each with the frame it was noted at. Only the run's own waits count frames and see
+		// scenes; the static Until has no run to note them in.
+		readonly List<string> trail = new List<string>();
+		const int TRAIL_SHOWN = 20;
+		int frame;
+		string seen;
 		readonly string work = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N"));
 		// One device folder for the process, emptied for each run: the game fixes its folders at its first start
 		// (CPKAssetbundleConst.cpk_install_directory = <device>/persistent/CPK), as a device's never move.
@@ -42,6 +50,7 @@
 			int port = server.Start(0);
 			string root = Root();
 			resources = Resources(Path.Combine(root, "003_ui", "Resources"), port);
+			Begin("start");
 			host.Program.Start(root, resources);
 		}
 
@@ -51,6 +60,7 @@
 		public void Restart()
 		{
 			ResetGame();
+			Begin("restart");
 			host.Program.Start(Root(), resources);
 		}
 
@@ -73,29 +83,104 @@
 			PlayerPrefs.Save();
 		}
 
+		// The places a first start goes through, each as its named parts. The order counts: a part is read only
+		// when those before it hold.
+		static readonly (string name, Func<bool> holds)[] touch_prompt =
+		{
+			("the Title scene", () => Scene == "Title"),
+			("the version check", () => TSingleton<GlobalData>.Instance.isVersionCheck),
+			("the touch prompt", () => GameObject.Find("Title/Title_Touch_Screen") != null),
+			("the connecting mark to go", () => GameObject.Find("Title/Title_Connect") == null),
+		};
+
+		static readonly (string name, Func<bool> holds)[] sound_prompt =
+		{
+			("the sound download prompt", () => GameObject.Find("Intro/DownloadSound") != null),
+		};
+
+		static readonly (string name, Func<bool> holds)[] at_home =
+		{
+			("the Home scene", () => Scene == "Home"),
+			("the user's data", () => GameMgr.getInstance.user_info != null),
+			("the scene step to end", () => TSingleton<scene.SimpleSceneMgr>.Instance.step_none),
+		};
+
+		// The name of the first part that does not hold; null when all of them do.
+		static string Missing((string name, Func<bool> holds)[] parts)
+		{
+			foreach (var part in parts)
+				if (!part.holds()) return part.name;
+			return null;
+		}
+
 		// The title waits for the user's touch once its touch prompt shows (and no connecting mark).
 		public static bool AtTouchPrompt()
 		{
-			return Scene == "Title" && TSingleton<GlobalData>.Instance.isVersionCheck
-				&& GameObject.Find("Title/Title_Touch_Screen") != null && GameObject.Find("Title/Title_Connect") == null;
+			return Missing(touch_prompt) == null;
 		}
 
 		// A device with no game data yet, from the title to Home with the user's taps: the touch, the full download
 		// (the sounds included), the title again and its touch.
 		public void FirstStartHome()
 		{
-			Assert.True(RunUntil(AtTouchPrompt));
+			Reach("the title's touch prompt", touch_prompt);
 			Tap("Title OnTouchScreen");
-			Assert.True(RunUntil(() => GameObject.Find("Intro/DownloadSound") != null));
+			Reach("the sound download prompt", sound_prompt);
 			Tap("Intro/DownloadSound/Anm_Scale/Btn01 OnClick");
-			Assert.True(RunUntil(AtTouchPrompt));
+			Reach("the title's touch prompt after the download", touch_prompt);
 			Tap("Title OnTouchScreen");
-			Assert.True(RunUntil(() => Scene == "Home" && GameMgr.getInstance.user_info != null && TSingleton<scene.SimpleSceneMgr>.Instance.step_none));
+			Reach("Home", at_home);
+		}
+
+		// Runs frames until every part holds; when the frames run out the test fails, told which part is missing
+		// and what the run went through.
+		public void Reach(string place, (string name, Func<bool> holds)[] parts, int frames = 3000)
+		{
+			string missing = null;
+			bool reached = RunUntil(() =>
+			{
+				string now = Missing(parts);
+				if (now != null && now != missing) Note("waits for " + now);
+				missing = now;
+				return now == null;
+			}, frames);
+			Assert.True(reached, reached ? null : NotReached(place, missing, frames));
+			Note("reached " + place);
+		}
+
+		string NotReached(string place, string missing, int frames)
+		{
+			int from = Math.Max(0, trail.Count - TRAIL_SHOWN);
+			return place + " not reached in " + frames + " frames, waiting for " + missing
+				+ "\nscene now: " + (string.IsNullOrEmpty(Scene) ? "none" : Scene)
+				+ "\nthe run so far (frame, what)" + (from > 0 ? ", " + from + " earlier not shown" : "") + ":\n"
+				+ string.Join("\n", trail.GetRange(from, trail.Count - from));
+		}
+
+		void Note(string what)
+		{
+			trail.Add(frame + " " + what);
+		}
+
+		// A start of the game: its first scene is noted even if it is the one the game was closed in.
+		void Begin(string how)
+		{
+			Note(how);
+			seen = null;
+		}
+
+		void NoteScene()
+		{
+			string now = Scene;
+			if (string.IsNullOrEmpty(now) || now == seen) return;
+			Note("scene " + now);
+			seen = now;
 		}
 
 		// One line as the host reads it from standard input.
 		public void Tap(string line)
 		{
+			Note("tap " + line);
 			host.Program.Command(line);
 		}
 
@@ -103,7 +188,14 @@
 		// server's replies and the installs started before it.
 		public bool RunUntil(Func<bool> done, int frames = 3000)
 		{
-			return Until(done, frames);
+			int before = frame, asked = 0;
+			return Until(() =>
+			{
+				// asked once before the first frame and once after each
+				frame = before + asked++;
+				NoteScene();
+				return done();
+			}, frames);
 		}
 
 		public static bool Until(Func<bool> done, int frames = 3000)
